Objects with levels of detail flicker when the camera hovers near a switching distance. The level is re-chosen from scratch every frame by comparing the distance with each level's threshold. A distance that wobbles by a fraction of a unit around a threshold swaps the detailed and coarse meshes back and forth, which is very visible on skiers and scenery seen from a moving camera. I want an optional tolerance band per object, set in the inspector, so a shown level stays until the camera is clearly past the threshold. Scripts should also be able to read which level is currently shown. With the band left at zero, switching must behave exactly as today.

LateUpdate works out the squared distance from the camera to the centre of the most detailed level's bounds and scales it by the shared FOV sensitivity. It then walks mDistances. The first level whose squared threshold exceeds that distance has its renderers enabled. Every level before it is hidden, and a second loop hides every level after it. Nothing from the previous frame takes part in that choice except the cached renderer states, and those only avoid redundant writes to Renderer.enabled. So the chosen level is a pure function of the current distance.

That is the cause of the popping. Take two levels with Distances of 20 and 1000 and first-level bounds whose extents magnitude is 5. Refresh turns these into plain thresholds of 25 and 1005, stored squared as 625 and 1010025. A camera at 24.9 gives 620.01, which is below 625, so level 0 shows. At 25.1 it gives 630.01, so level 0 hides and level 1 shows. Back at 24.9, level 0 returns. A camera that shakes or follows a skier across that line swaps meshes every frame.

The usual cure is hysteresis. A level that is currently shown keeps being shown until the distance passes its threshold widened by some fraction. A more detailed level is only taken back once the distance is inside its threshold narrowed by the same fraction. That needs two things the class lacks: a remembered current level, and a setting for the width of the band. I add a public float Hysteresis, expressed as a fraction of each level's threshold. It defaults to 0, so every existing object, and the scene test that sets Distances to 20 and 1000 and reads the enabled flags, behaves as before. It carries a Range attribute of 0 to 0.5 for the inspector, and Refresh clamps it to the same range without writing back to the field. At 1 the narrowed threshold would be zero and a detailed level could never return.

I express the band as a fraction rather than an absolute distance. The thresholds span from a few units to a thousand, and a fixed margin would be either useless far away or huge close up. Because mDistances holds squared values and the comparison is against a squared distance, the factors must be squared too. Refresh computes mHysteresisOuterSq as (1 + h)² and mHysteresisInnerSq as (1 − h)² next to where it copies Distances into mDistances. I place this before the early return for missing renderers, so the factors are always consistent with the current setting. This follows the existing convention that inspector edits take effect on Refresh, and I mention Hysteresis in the LateUpdate comment that says so.

For the remembered level I use mCurrentLevel, where -1 means unknown, 0 is the most detailed level, and mDistances.Length means every level is hidden. That last value is what the plain selection already yields when no threshold exceeds the distance. I expose it read-only as CurrentLevel, because scripts that tune Distances, as the skier code does, would like to know what is on screen without inspecting renderers.

The selection itself splits into three private helpers instead of the two near-identical loops. FindLevel returns the first index whose squared threshold exceeds the distance, or mDistances.Length, which is exactly the old rule. SelectLevel applies the band. SetLevelVisible shows or hides one level's renderers and touches Renderer.enabled only when the cached state differs, as the inline loops did. LateUpdate then asks SelectLevel for a level, calls SetLevelVisible for every index with visible true only at the chosen one, and stores the choice. With a band of zero this makes the same writes in the same ascending order as before: earlier levels hidden, the chosen one shown, later ones hidden, or all hidden when the result equals the length.

SelectLevel returns the plain result whenever there is nothing to hold on to. That covers an unknown current level, an out-of-range one, a plain result that already equals the current level, and a band that is zero, which I detect as mHysteresisOuterSq not above 1. When the plain result is coarser than the current level, the current level is kept while the distance stays below its threshold times the outer factor. The index is safe because the current level is then below the plain result, which is at most the length.

When the plain result is more detailed, I walk from that result up to the level just before the current one. I take the first level whose threshold times the inner factor still exceeds the distance, and otherwise keep the current level. Checking only the plain result would be wrong for ascending distances after a jump. With thresholds 20, 50 and 100, a current level of 2 and a band of 0.1, a camera that teleports to 19 fails the narrowed first threshold of 18. But it is well inside the narrowed second threshold of 45, so level 1 is the right answer, not level 2.

With the example above and a band of 0.1, the outer factor is 1.21 and the inner factor is 0.81. At 25.1 the squared distance is 630.01, below 625 × 1.21 = 756.25, so level 0 stays. It only gives way once the plain distance reaches 27.5. Coming back, level 1 stays until the squared distance drops below 625 × 0.81 = 506.25, which is 22.5 units. The 24.9 and 25.1 wobble now changes nothing. The FOV sensitivity still scales the distance before selection, so the band applies to the scaled value, just as the thresholds do.

The remembered level must be forgotten whenever it may no longer describe the renderers. Refresh resets it to -1, because the thresholds or the band may have changed. Start calls Refresh after rebuilding the renderer lists, so a re-run Start, as the skier code does after editing Distances, also starts fresh. CacheRenderersState runs on the first frame and after OnDisable or MarkStatesDirty. It resets the level too, since those paths exist because something outside may have changed the enabled flags. The camera rig probably does exactly that around MarkStatesDirty. After a reset the next frame uses the plain rule, so the band never keeps a level the caller has just asked to re-evaluate.

Some edge cases remain. A level with a distance of 0 or less keeps that unsquared threshold of 0 or less, and scaling by either factor leaves it at or below 0, so it still never shows. When the renderer and distance counts disagree, LateUpdate still logs and returns before any selection, so mCurrentLevel is not touched. Distances that are not ascending keep their existing meaning. The walk in the detailed direction just uses whatever thresholds are there, and the coarse direction only ever widens the current level's own threshold.

A test should pin down three things. First, with Hysteresis at 0 the enabled flags for levels 0 and 1 match the present behaviour at distances just inside and just outside the first threshold. Second, with a positive band, moving just past the threshold leaves level 0 shown and CurrentLevel at 0, moving beyond the widened threshold switches to 1, and moving back just inside the plain threshold leaves level 1 shown until the narrowed one is crossed. Third, MarkStatesDirty or Refresh followed by an update picks the plain level regardless of what was remembered.

@@ -11,6 +11,15 @@
     /// </summary>
     public List<Transform> LodRoot = new List<Transform>(); 
     public List<float> Distances = new List<float>();
+
+    /// <summary>
+    /// Width of the switching band as a fraction of each level's distance (bounds extents included).
+    /// A shown level stays shown until the object is that much farther than its distance, and a more
+    /// detailed level only comes back once the object is that much closer. 0 switches exactly at the
+    /// distance; values are clamped to 0..0.5. Call Refresh after changing it in play mode.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float Hysteresis = 0.0f;
     
     public static Camera CameraMain = null;    
     public static Transform CameraTransform = null;
@@ -23,12 +32,24 @@
     private bool mIsStatic = false; 
     private List<List<Renderer>> mRenderers = null;
     private List<bool[]> mRendererStates = null;
+    private int mCurrentLevel = -1;                // level shown last update, mDistances.Length when all are hidden, -1 when unknown
+    private float mHysteresisOuterSq = 1.0f;       // squared factor widening the shown level's threshold
+    private float mHysteresisInnerSq = 1.0f;       // squared factor narrowing a more detailed level's threshold
     
     private static float sLastCameraFov = 0.0f;
     private static float sLodSensitivity = 1;      // compensate for camera fov
 
     public LevelOfDetail()
     {
+    }
+
+    /// <summary>
+    /// Index of the level shown in the last update: 0 is the most detailed, the number of levels means
+    /// every level is hidden, and -1 means no level has been chosen since the last Refresh or state reset.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return mCurrentLevel; }
     }
      
     /// <summary>
@@ -130,8 +151,14 @@
     public void Refresh()
     {
         // Distances stays in plain units while mDistances holds squared thresholds. If renderers
-        // haven't been gathered yet, this returns before the squaring step.
+        // haven't been gathered yet, this returns before the squaring step. The hysteresis factors
+        // are squared as well, since they scale squared thresholds.
         mDistances = Distances.ToArray();
+        mCurrentLevel = -1;
+        
+        float hysteresis = Mathf.Clamp(Hysteresis, 0.0f, 0.5f);
+        mHysteresisOuterSq = (1.0f + hysteresis) * (1.0f + hysteresis);
+        mHysteresisInnerSq = (1.0f - hysteresis) * (1.0f - hysteresis);
         
         if (mRenderers == null || mRenderers.Count < 1) { return; }
         if (mRenderers[0].Count > 0)
@@ -168,7 +195,8 @@
         if (!Enabled || mRenderers == null || mRenderers.Count == 0 || mRenderers[0].Count == 0)
             return;
         
-        // Checks mDistances, not Distances, so inspector edits count only after Refresh.
+        // Checks mDistances, not Distances, so inspector edits count only after Refresh. The same
+        // holds for Hysteresis.
         if (mRenderers.Count != mDistances.Length)
         {
             App.Core.Global.LogError("Amount of Lods does not match amount of distances", base.gameObject);
@@ -214,61 +242,90 @@
         
         sqCameraObjectDistance *= sLodSensitivity;
         
-        int i = 0;
-        // The first level whose threshold exceeds the distance is shown; earlier levels are
-        // hidden. If none match, every level is hidden.
-        for (; i < mDistances.Length; i++)
-        {
-            var visibleLevelRenderers = mRenderers[i];
-            var visibleLevelRendererStates = mRendererStates[i];
-            
+        // The chosen level is shown; earlier and later levels are hidden. A result of
+        // mDistances.Length hides every level.
+        int level = SelectLevel(sqCameraObjectDistance);
+        for (int i = 0; i < mDistances.Length; i++)
+        {
+            SetLevelVisible(i, i == level);
+        }
+        mCurrentLevel = level;
+    }
+
+    /// <summary>
+    /// Index of the first level whose squared threshold exceeds the squared distance, or
+    /// mDistances.Length when none does.
+    /// </summary>
+    /// <param name="sqDistance"></param>
+    private int FindLevel(float sqDistance)
+    {
+        for (int i = 0; i < mDistances.Length; i++)
+        {
             // get highest lod level to be shown
-            if (sqCameraObjectDistance < mDistances[i])
-            {
-                // enable all renderers for this level
-                for (int r = 0; r < visibleLevelRenderers.Count; r++)
-                {
-                    // Renderer.enabled is written only when the cached state differs, so the cache
-                    // must match the real flags.
-                    if (visibleLevelRendererStates[r] != true)
-                    {
-                        visibleLevelRenderers[r].enabled = true;
-                        visibleLevelRendererStates[r] = true;
-                    }
-                }
-                
-                // Steps past the shown level so the loop below hides only the levels after it.
-                ++i;
-                break;
-            }
-            else
-            {
-                // disable all renderers for this level
-                for (int r = 0; r < visibleLevelRenderers.Count; r++)
-                {
-
-                    if (visibleLevelRendererStates[r] != false)
-                    {
-                        visibleLevelRenderers[r].enabled = false;
-                        visibleLevelRendererStates[r] = false;
-                    }
-                }
-            }
-        }
-
-        // disable all remaining lod levels
-        for (; i < mDistances.Length; i++)
-        {
-            var visibleLevelRenderers = mRenderers[i];
-            var visibleLevelRendererStates = mRendererStates[i];
-            
-            for (int r = 0; r < visibleLevelRenderers.Count; r++)
-            {
-                if (visibleLevelRendererStates[r] != false)
-                {
-                    visibleLevelRenderers[r].enabled = false;
-                    visibleLevelRendererStates[r] = false;
-                }
+            if (sqDistance < mDistances[i])
+            {
+                return i;
+            }
+        }
+        return mDistances.Length;
+    }
+
+    /// <summary>
+    /// Picks the level to show, keeping the current level while the distance stays inside the
+    /// hysteresis band around the thresholds.
+    /// </summary>
+    /// <param name="sqDistance"></param>
+    private int SelectLevel(float sqDistance)
+    {
+        int level = FindLevel(sqDistance);
+        
+        // Without a known current level or a band, the plain result stands. This is the case on the
+        // first frame and after Refresh or a state reset.
+        if (mCurrentLevel < 0 || mCurrentLevel > mDistances.Length || level == mCurrentLevel || mHysteresisOuterSq <= 1.0f)
+        {
+            return level;
+        }
+        
+        if (level > mCurrentLevel)
+        {
+            // Moving to a less detailed level: keep the current one until the distance passes its
+            // widened threshold.
+            if (sqDistance < mDistances[mCurrentLevel] * mHysteresisOuterSq)
+            {
+                return mCurrentLevel;
+            }
+            return level;
+        }
+        
+        // Moving to a more detailed level: take the first one whose narrowed threshold still holds
+        // the distance, otherwise keep the current level.
+        for (int i = level; i < mCurrentLevel; i++)
+        {
+            if (sqDistance < mDistances[i] * mHysteresisInnerSq)
+            {
+                return i;
+            }
+        }
+        return mCurrentLevel;
+    }
+
+    /// <summary>
+    /// Shows or hides all renderers of one level. Renderer.enabled is written only when the cached
+    /// state differs, so the cache must match the real flags.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="visible"></param>
+    private void SetLevelVisible(int level, bool visible)
+    {
+        var levelRenderers = mRenderers[level];
+        var levelRendererStates = mRendererStates[level];
+        
+        for (int r = 0; r < levelRenderers.Count; r++)
+        {
+            if (levelRendererStates[r] != visible)
+            {
+                levelRenderers[r].enabled = visible;
+                levelRendererStates[r] = visible;
             }
         }
     }
@@ -289,7 +346,8 @@
     public void Start()
     {        
         // Renderers are gathered once here; Refresh does not pick up later LodRoot changes. Each
-        // state array is sized to its level's renderer count.
+        // state array is sized to its level's renderer count. Refresh also forgets the shown level,
+        // since the level indices may have changed.
         mRenderers = new List<List<Renderer>>();
         mRendererStates = new List<bool[]>();
         
@@ -349,8 +407,11 @@
     
     private void CacheRenderersState()
     {
-        // Cleared first so the states are read only once until marked dirty again.
+        // Cleared first so the states are read only once until marked dirty again. The remembered
+        // level is dropped too: the flags may have been changed from outside, so the next level is
+        // chosen without the hysteresis band.
         mInitFrame = false;
+        mCurrentLevel = -1;
         
         if (mRenderers == null) { return; }
 
